Loading order states for a set of offices always brings in every business year the service returns. A caller working on only a year or two still gets the whole history, and the recorded minimum and maximum years cover all of it. Let callers in the program ask for order states within an inclusive range of business years. Only matching states should then be kept, the recorded year bounds should describe those states, and an office with none gets no entry. A reversed range should be refused with an error, leaving loaded data alone. The existing call must keep loading all years.

BPsDownloadOrderStateInfo takes a list of office codes and an arraySize that its own comment says is not read. Nothing in that signature lets a caller say which business years matter. The worker reads the codes from _UniKCdList, asks the service for states and counts, and loops over every BPS_OrderState in the returned list. No condition at the head of that loop looks at the year, so whatever comes back is kept.

That matters twice. The map grows with years the caller has no use for, and the year bounds, which start at 9999 and 0 and are narrowed by the response, describe the full history rather than the period being worked on. Code that builds a year selector from those bounds would probably offer years nobody asked for. A caller can filter the states afterwards, but it then has to recompute the bounds as well, and that work belongs beside the loop that already sees each state.

I want the range to arrive the same way the office codes do. The worker gets no arguments of its own, so the public method stores its inputs in instance fields and the worker reads them back. Two more integer fields, _orderYearFrom and _orderYearTo, follow that habit. They start as the widest possible integers, so a worker that somehow ran before either field was assigned would still accept every year.

The existing method has to stay exactly as callers know it, including the unused arraySize parameter, because the class implements IDSAccess and that signature is probably part of the interface. So the present body moves under a new public method, BPsDownloadOrderStateInfoByYear, and the old method becomes a single call to it with Int32.MinValue and Int32.MaxValue. I prefer a separate name to an overload, since COM does not carry overloads well and this class is described as the COM-facing implementation. Giving arraySize a new meaning is out of the question: callers pass values there today that have never had any effect.

Adding the method to the interface is a separate step. Program code that constructs DSAccess directly, as the clinic model and the host example do, can use it straight away. A COM client that goes through IDSAccess cannot until the interface declares it, and that declaration still has to be considered on its own because it alters a published contract.

Another route would be to pass the years to BPsDownloadStateAndCount so that the service sends less. The call here takes only the list of codes and two out parameters, and a year condition would probably need support in the request itself. I leave the request alone and filter the answer. The saving is therefore in what is kept and reported, not in what travels over the network, and the comment above that call should say that only the states in the requested years reach the map.

The position of the filter matters. The loop turns consecutive states with the same UniKCd into one map entry, and it detects a new office by comparing state.UniKCd with lastUniKCd. If I skip a state before that comparison, an out-of-range state has no influence at all: it neither closes the current run nor becomes the last code seen. Skipping later, after the comparison, could start a run for an office that ends up holding nothing. A continue at the very top of the loop body avoids that and also keeps the state away from the year bounds.

Take office 5 with states for 2022 and 2023, and office 7 with one state for 2021. Today there is no way to narrow this, so both offices are stored with all three states and the bounds become 2021 and 2023. With a range of 2023 to 2024, the 2022 state of office 5 is skipped, its 2023 state is kept, and the only state of office 7 is skipped. The result is one entry for office 5 with one state, and bounds of 2023 and 2023. Through the existing method the same data still gives both offices and 2021 to 2023, because no integer year falls outside the widest range.

An office whose states all lie outside the range has no map entry, rather than an entry with an empty list. Readers of the map probably cope with a missing office already, since one for which the service returns no states cannot gain an entry either, but that is worth checking where the map is read. When nothing at all matches, the bounds stay at 9999 and 0, the same pair an empty response leaves today, so the comment on those start values needs to cover both cases.

A reversed range, say 2025 to 2024, can match nothing. If I let it run, the worker would rebuild the cached state from scratch and report success with an empty map, which hides a caller's mistake behind a plausible result. I return ClientException with a short message instead, before any field is assigned and before the worker starts, so data loaded earlier survives. This check comes ahead of the authentication check, so a reversed range is reported as such even on an unauthenticated context. The existing method can never trigger it.

Both bounds are inclusive, so a single year is asked for by passing it twice. A caller that wants one side open can pass the extreme integer, or simply 0 or 9999, for that side. I see no need for nullable parameters, which are awkward over COM and would add cases to the comparison without giving callers anything new.

A test should pin down the mixed case above through both methods: the entries present, the number of states in each and the two bounds. It should also cover a state exactly on each bound, a range that matches nothing, and two in-range offices separated by skipped states, to show that runs are still split correctly. The reversed range should return a non-zero code with a message and leave an earlier load in place. Finally, a filtered load followed by a plain one should bring back all years, because the fields are assigned on every accepted call and must not carry an old range over.

@@ -28,6 +28,12 @@
     /// </summary>
     public partial class DSAccess : IDSAccess
     {
+        // Inclusive range of business years that BPsDownloadOrderStateInfoProc keeps. Like the
+        // office codes, it reaches the worker only through these fields. The widest range means
+        // that every year is kept.
+        private int _orderYearFrom = Int32.MinValue;
+        private int _orderYearTo = Int32.MaxValue;
+
         /// <summary>
         /// Returns NotInitialized without contacting the service when the context is not
         /// authenticated. Otherwise it returns the worker's code, with settings taken from
@@ -854,14 +860,36 @@
 
 
         /// <summary>
+        /// Loads order states of every business year for the given office codes into
+        /// _orderStateMap. arraySize is not read.
+        /// </summary>
+        public int BPsDownloadOrderStateInfo(int[] UniKCdList, int arraySize, out string errorMessage)
+        {
+            return BPsDownloadOrderStateInfoByYear(UniKCdList, Int32.MinValue, Int32.MaxValue, out errorMessage);
+        }
+
+        /// <summary>
         /// Loads order states for the given office codes into _orderStateMap through a
-        /// progress-window worker. The codes reach the worker through _UniKCdList, and arraySize is
-        /// not read. Unlike the other progress-window calls, this one does not apply _progresshide.
-        /// </summary>
-        public int BPsDownloadOrderStateInfo(int[] UniKCdList, int arraySize, out string errorMessage)
+        /// progress-window worker, keeping only business years from yearFrom to yearTo, both
+        /// included. Offices without a state in that range get no entry in the map. The codes reach
+        /// the worker through _UniKCdList and the range through _orderYearFrom and _orderYearTo.
+        /// Unlike the other progress-window calls, this one does not apply _progresshide.
+        /// </summary>
+        public int BPsDownloadOrderStateInfoByYear(int[] UniKCdList, int yearFrom, int yearTo, out string errorMessage)
         {
             errorMessage = null;
+
+            // A reversed range can match nothing. It is refused here, before the worker clears the
+            // states loaded earlier.
+            if (yearFrom > yearTo)
+            {
+                errorMessage = "業務年度の範囲指定が正しくありません";
+                return (int)DsamResultCode.ClientException;
+            }
+
             _UniKCdList = UniKCdList;
+            _orderYearFrom = yearFrom;
+            _orderYearTo = yearTo;
 
             if (!_ctx.IsAuthenticated)
             {
@@ -904,7 +932,8 @@
         /// <summary>
         /// Rebuilds _orderStateMap, _JSettingsMap and the year range from scratch on each call.
         /// Settings are fetched one code at a time, and the first failure ends the run, returning
-        /// that code and message.
+        /// that code and message. Only states whose year lies between _orderYearFrom and
+        /// _orderYearTo go into the map and count towards the year range.
         /// </summary>
         private void BPsDownloadOrderStateInfoProc(object sender, DoWorkEventArgs e)
         {
@@ -917,8 +946,9 @@
 
             string errmsg = null;
 
-            // These start values mean any year in the response narrows the range. If no states
-            // come back, the range stays 9999 to 0.
+            // These start values mean any requested year in the response narrows the range. If no
+            // states come back, or none of them lies in the requested years, the range stays 9999
+            // to 0.
             _yearMin = 9999;
             _yearMax = 0;
 
@@ -945,8 +975,9 @@
 
             // Download list of State and Book-Counter from the collected jigyosho.
             List<BPS_OrderState> list;
-            // The selected codes go as strings in one request, and the returned list fills the map
-            // below.
+            // The selected codes go as strings in one request. The request carries no years, so the
+            // returned list covers all of them, and only the states in the requested years fill the
+            // map below.
             ret = BPsDownloadStateAndCount(handlingType2, out list, out errmsg);
             if (ret != (int)DsamResultCode.Succeeded)
             {
@@ -961,6 +992,14 @@
             // states and an entry for 7 with one.
             foreach (BPS_OrderState state in list)
             {
+                // 指定範囲外の業務年度は対象外とする
+                // Skipped before the code comparison, so such a state neither ends the current run
+                // nor starts a new one, and it does not affect MIN and MAX either.
+                if (state.Year < _orderYearFrom || state.Year > _orderYearTo)
+                {
+                    continue;
+                }
+
                 // UniCodeが変わる時点で、保存する
                 if (state.UniKCd != lastUniKCd)
                 {
